The scale label appearance stores how many labels to suppress at the start (PostInitial) and end (PreTerminal) of a scale and how often to show them (Frequency). It offers no way to ask what those settings mean for a given label. Custom renderers, designers and tests that need to know whether a label position is shown, or how many labels will appear, must each rebuild that logic and may get fractional counts or odd frequencies wrong. The appearance should answer both questions itself, for linear and logarithmic scales.

Today the class holds four plain double-backed properties. `Frequency` defaults to 1, `PostInitial` and `PreTerminal` default to 0, and `Extent` defaults to 85. The doc comments describe what the numbers mean. `PostInitial` suppresses that many values at the beginning of the range, `PreTerminal` suppresses that many at the end, and `Frequency` 3 yields labels 1, 4, 7, 10 and so on. None of that meaning lives in code here. The fields are doubles, so a count of 1.5 can be stored, and nothing states how such a value should be read.

Both the linear and the radial label appearances derive from this class. The base class is therefore the one place where the selection rule can live once and hold for both. Anyone outside the scale renderer who wants to know which positions carry a label has to restate the rule. That copy will probably drift from the documented examples.

I want a query method that takes a zero-based position and the total number of positions and returns whether that label is rendered. A second method will count the rendered labels by looping over the first. Both will be `virtual`, matching the properties, so the linear or radial subclass can refine the rule if its geometry needs it.

The frequency rule is tied to the documented example. Index 0 is label 1 and index 3 is label 4, so a position passes when `index / Frequency` is a whole number. Stepping from the first unsuppressed label would not reproduce the 1, 4, 7 example.

The Frequency remarks say the value is ignored for `ChangeType.Logarithmic`. This class does not know its change type here, so the method takes an `applyFrequency` flag and the caller passes false for logarithmic scales. I considered reading the change type directly, but I cannot rely on where it lives from this class. An explicit flag keeps the method honest.

Suppression compares the integer index against the double properties directly. A position is dropped when `index < PostInitial` or `index > labelCount - 1 - PreTerminal`. Fractional values then behave sensibly: a `PostInitial` of 1.5 hides indices 0 and 1. Indices outside 0 to labelCount-1 are never rendered, so a stray index or a non-positive count simply gives false or zero.

Frequency values of zero or below would divide by zero or give meaningless steps, so in that case the method treats every unsuppressed position as shown. A fractional frequency such as 0.5 makes every index pass, which fits "at least every label". The whole-number test uses `Math.Round` with a small tolerance constant, so the file needs `using System;`. The class remarks get one sentence pointing readers at the query. Nothing existing changes: the properties, their defaults and `ToString` stay as they are.

Take 11 positions with `PostInitial` 1, `PreTerminal` 1 and `Frequency` 3. Index 0 is dropped because 0 < 1, and index 10 is dropped because 10 > 9. Of the rest, 3, 6 and 9 fall on steps, so the count is 3. With `applyFrequency` false the count is 9, covering indices 1 through 9. With defaults and 5 positions, every index passes and the count is 5.

A test should pin down four things. The documented 1, 4, 7 pattern should hold for Frequency 3. A fractional PostInitial of 1.5 should hide two labels. Frequency 0 should not throw. An index equal to labelCount should return false.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraGauge.Resources
 {
+	using System;
 	using System.ComponentModel;
 
 	/// <summary>
@@ -11,6 +12,7 @@
 	/// This class has a notable change from the <see cref="LabelAppearance"/> in that it has <see cref="PreTerminal"/> and <see cref="PostInitial"/> properties.
 	/// To specify how many labels should be within the start and end angles of the scale, you should set the <see cref="PreTerminal"/> and <see cref="PostInitial"/> to the number of
 	/// labels you wish to be rendered <b>after</b> the start angle and before the end angles.
+	/// Use <see cref="IsLabelRendered"/> and <see cref="GetRenderedLabelCount"/> to find out which labels these settings leave visible.
 	/// </p>
 	/// </remarks>
 	public abstract class GaugeScaleLabelsAppearance : LabelAppearance
@@ -25,6 +27,10 @@
 		/// The default distance of 85 matches the DefaultValue attribute below.
 		/// </summary>
 		private double _Extent = 85;
+		/// <summary>
+		/// Tolerance used when deciding whether a label position falls on a <see cref="Frequency"/> step.
+		/// </summary>
+		private const double FrequencyTolerance = 1E-9;
 
 		///<summary>
 		///Instantiates a new <see cref="GaugeScaleLabelsAppearance"/>.
@@ -98,6 +104,54 @@
 			set { this._Extent = value; }
 		}
 
+		/// <summary>
+		/// Determines whether the label at the specified position is rendered under the current
+		/// <see cref="PostInitial"/>, <see cref="PreTerminal"/> and <see cref="Frequency"/> settings.
+		/// </summary>
+		/// <param name="index">The zero-based position of the label along the scale.</param>
+		/// <param name="labelCount">The total number of label positions along the scale.</param>
+		/// <param name="applyFrequency">True to skip labels which do not fall on a <see cref="Frequency"/> step; pass false for <see cref="ChangeType.Logarithmic"/> appearances.</param>
+		/// <returns>True if the label is rendered; otherwise false.</returns>
+		/// <remarks>
+		/// <p class="body">A <see cref="Frequency"/> of zero or less is treated as rendering every label that is not suppressed.</p>
+		/// </remarks>
+		public virtual bool IsLabelRendered(int index, int labelCount, bool applyFrequency)
+		{
+			if (index < 0 || index >= labelCount)
+			{
+				return false;
+			}
+			if (index < this.PostInitial || index > labelCount - 1 - this.PreTerminal)
+			{
+				return false;
+			}
+			if (!applyFrequency || this.Frequency <= 0)
+			{
+				return true;
+			}
+			double steps = index / this.Frequency;
+			return Math.Abs(steps - Math.Round(steps)) < FrequencyTolerance;
+		}
+
+		/// <summary>
+		/// Returns the number of labels rendered out of the specified number of label positions.
+		/// </summary>
+		/// <param name="labelCount">The total number of label positions along the scale.</param>
+		/// <param name="applyFrequency">True to honor <see cref="Frequency"/>; pass false for <see cref="ChangeType.Logarithmic"/> appearances.</param>
+		/// <returns>The number of positions for which <see cref="IsLabelRendered"/> returns true.</returns>
+		public virtual int GetRenderedLabelCount(int labelCount, bool applyFrequency)
+		{
+			int count = 0;
+			for (int index = 0; index < labelCount; index++)
+			{
+				if (this.IsLabelRendered(index, labelCount, applyFrequency))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		///<summary>
 		///Overriden. Returns the name of the class.
 		///</summary>
